DelegateCommand keeps track of everything subscribed to CanExecuteChanged, but it never raises the event. A button bound to a command with a predicate asks CanExecute once and then never asks again. It stays enabled or disabled with whatever answer it got first, even after the state the predicate reads has changed. View models need a public way to tell bound controls to re-query. Replacing the predicate should do the same. Notifications can come from worker threads, such as playback callbacks, so they must reach the UI on the thread that owns it.

The class stores CanExecuteChanged subscribers in `_canExecuteChanged`. It does this through the explicit interface event, which forwards to the internal virtual `add_CanExecuteChanged` and `remove_CanExecuteChanged`. Both combine or remove delegates correctly. Nothing ever invokes the combined delegate, though. WPF controls such as ButtonBase subscribe to CanExecuteChanged when their Command is set, call CanExecute, and set their enabled state from that answer. They re-query only when the event fires. So for any command built with the two-argument constructor, the enabled state freezes at whatever the predicate returned the first time. The subscriber bookkeeping is complete, but there is nothing that uses it.

All of the program builds commands with the single-argument constructor. Those have no predicate, so CanExecute is always true, and raising the event would make no visible difference for them. The commands that need this are the ones with a predicate. A later one with a predicate, for example a pause command that should only be enabled while audio is playing, would currently never become enabled again. The change has to leave the single-argument commands behaving exactly as they do today.

The code offers an obvious alternative. The add and remove accessors could forward to CommandManager.RequerySuggested instead of the private field. I don't want that. It would make `_canExecuteChanged` and the virtual add/remove pair dead, and subclasses that override those hooks would stop seeing subscriptions. It also ties re-querying to WPF's input-driven heuristics. A state change caused by a background event, such as a voice finishing, would not be noticed until the user moves the mouse. An explicit, public raise method keeps the existing storage in charge and lets the view model decide exactly when the answer may have changed.

Threading is the real design point. Handlers attached by controls touch dependency properties, so they must run on the thread that owns those controls. Callbacks from speech or network work usually arrive on other threads. I plan to record, in a field initializer, `Dispatcher.FromThread(Thread.CurrentThread)`. This is the dispatcher of the thread that creates the command, or null if that thread has none. A field initializer runs before every constructor body, including the internal parameterless one, so no constructor needs touching. I deliberately avoid `Dispatcher.CurrentDispatcher`. On a worker thread it would create a fresh dispatcher with no message loop, and anything posted to it would never run. When raising, I invoke directly if there is no dispatcher or `CheckAccess()` is true. Otherwise I `BeginInvoke` onto it. The actual invocation lives in an internal virtual `OnCanExecuteChanged`, matching the file's habit of internal virtual hooks. It reads `_canExecuteChanged` into a local at the moment it runs. A handler removed between scheduling and dispatch is therefore not called. A null field means no subscribers, and it simply does nothing. The remove comment gains a sentence saying so.

Replacing the predicate is the other moment the answer can change, so `_canExecute` becomes a property over a private backing field. Its setter raises when the delegate actually differs. The constructors still assign `_canExecute`. During construction nobody has subscribed yet, so the raise finds a null delegate and does nothing. In the single-argument constructor, null is assigned over null, and the equality check returns before raising at all. The property stays internal virtual with the same name and type, so overriding subclasses and internal callers still compile.

Here is a concrete case: a command built with `p => _isPlaying`, bound to a button, with `_isPlaying` false at bind time. Today the button calls CanExecute, gets false, and stays disabled after `_isPlaying` turns true, because nothing ever fires. With the new lines, the view model calls `RaiseCanExecuteChanged()` after setting the flag. The button's handler receives the command as sender and `EventArgs.Empty`, calls CanExecute again, gets true, and enables itself.

A second case: the same call comes from a synthesizer callback thread while the command was created on the UI thread. `_dispatcher` is non-null and `CheckAccess()` is false, so the invocation is queued through `BeginInvoke`. The handler then runs on the UI thread rather than throwing a cross-thread exception.

Some edge cases need care. Raising with no subscribers must be harmless, and reading the field into a local inside `OnCanExecuteChanged` covers that. A dispatcher that has shut down simply drops queued work, which is acceptable when the window is gone. The raise is asynchronous off-thread, so callers must not expect the control to be updated when the call returns. The header comment currently describes only how subscribers are kept. It needs a clause saying when and where they are notified.

Tests should pin down several things. A raise with no subscribers does not throw. One subscriber is called exactly once, with the command as sender. A removed handler is not called. Assigning a different predicate raises. Assigning the same predicate instance does not. A raise from a worker thread is delivered on the creating thread's dispatcher. A command created on a thread without a dispatcher raises synchronously. Single-argument commands still report CanExecute as true for any parameter, including null.

@@ -2,16 +2,24 @@
  * Turns a delegate into a WPF ICommand. The explicit interface members forward to internal virtual
  * Execute and CanExecute, so they can be overridden without exposing them publicly. A command with
  * no predicate can always execute. CanExecuteChanged subscribers are kept in one combined
- * delegate.
+ * delegate and are notified through RaiseCanExecuteChanged, or when the predicate is replaced,
+ * on the dispatcher of the thread that created the command.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GALMENIX
 {
     public class DelegateCommand : ICommand
     {
+        // The dispatcher of the thread that created the command, or null if that thread has none.
+        // CanExecuteChanged is raised on it so that handlers which touch UI elements run on the
+        // thread that owns them. FromThread never creates a dispatcher for a worker thread.
+        private readonly Dispatcher _dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
         internal DelegateCommand()
         {
         }
@@ -58,9 +66,42 @@
 
         internal virtual Action<object> _execute { get; set; }
 
-        internal virtual Predicate<object> _canExecute { get; set; }
+        private Predicate<object> _canExecutePredicate;
+
+        internal virtual Predicate<object> _canExecute
+        {
+            get { return _canExecutePredicate; }
+            set
+            {
+                if (_canExecutePredicate == value)
+                    return;
+
+                _canExecutePredicate = value;
+                // A new predicate may give a different answer, so bound controls must ask again.
+                RaiseCanExecuteChanged();
+            }
+        }
 
         private EventHandler _canExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+        {
+            // Off the creating thread the notification is queued, so it may arrive after this
+            // method has returned.
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+                OnCanExecuteChanged();
+            else
+                _dispatcher.BeginInvoke(new Action(OnCanExecuteChanged));
+        }
+
+        internal virtual void OnCanExecuteChanged()
+        {
+            // Read the field when the notification actually runs, so handlers removed after it
+            // was queued are not called. A null field means there are no subscribers.
+            EventHandler handlers = _canExecuteChanged;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
 
         event EventHandler System.Windows.Input.ICommand.CanExecuteChanged
         {
@@ -80,7 +121,8 @@
         internal virtual void remove_CanExecuteChanged(EventHandler value)
         {
             // Removing a handler that was never added leaves the delegate unchanged, and removing
-            // the last one sets the field to null.
+            // the last one sets the field to null. A removed handler is not called by a
+            // notification that was queued before the removal but runs after it.
             _canExecuteChanged = (EventHandler)Delegate.Remove(_canExecuteChanged, value);
         }
     }
